The resume tests check only two of the ways a last-query file can meet a new run. One is a file that matches and is answered Yes. The other is a file whose flow number differs. Still untested are three cases: a file whose flow number matches but whose amount differs, a prompt answered No, and a resumed trade that the buyer had already closed. These are the paths most likely to leave a stale file behind, cancel a trade by mistake, or report a closed trade as paid. They should be covered with clear expected outcomes.

The form reads the last-query file when it starts, and two tests check what happens next. Resume_SameFlowNoAndAmount_QueriesTheUnfinishedTradeAndFinishesIt writes a file naming flow_no 100001 and total 12.50. That matches this run's FlowNo and PayAmt, so one message box comes up. The box is answered with DialogResult.Yes, and the run ends with PayFlag 1, the out_trade_no in ReturnMemo and the file gone. Resume_OtherFlowNo_DeletesTheFileAndStartsANewSale writes flow_no 999999 and expects no box, the file deleted, and an ordinary form that Exit closes.

The comment in the first test says the file must match "the FlowNo that StartTests reads and this run's PayAmt". So the form compares two fields before it offers to resume. Only the flow number is ever made to differ, so nothing shows that a wrong amount also stops the prompt. A form that checked only flow_no would pass both tests.

The prompt is only ever answered Yes. Run takes the answer as a parameter, so a No answer costs nothing to test. Today nothing says what No should do. It should not touch the earlier trade, and it should not leave the file behind to prompt again on every later start.

The only resumed trade in these tests is one that was paid at once at 12.50. A trade the buyer closed before the till came back is a real case: the till can crash while the buyer still has the code on screen, and the buyer can then cancel. The polling tests show how a closed trade looks during a live sale. The form shows 交易已关闭，支付失败！ and waits for Exit. No test shows the same when the trade comes from the file.

For the amount case I turn the flow-number test into a theory. It has three rows: flow_no 999999 with 12.50, which is today's case unchanged; 100001 with 99.99, where only the amount is off; and 999999 with 99.99, where both are off. Each row keeps the same assertions: zero boxes and the file deleted after Exit. A separate fact for each mismatch would repeat the same eight lines three times. The theory keeps one body and shows the three inputs side by side. The method name becomes Resume_OtherFlowNoOrAmount_DeletesTheFileAndStartsANewSale, because it now covers both. Nothing outside the file should refer to a test method by name.

Take the input flow_no 100001 with total 99.99 against PayAmt=12.50. No current test feeds the form this input. If the form compared only the flow number, it would show the prompt. With DialogResult.Yes it would then query a trade whose amount does not match, and boxes would be 1. The new row asserts 0 boxes and no file, so a form that skips the amount check fails it.

For the No answer I need a trade whose state shows whether No left it alone. A trade paid at 12.50 cannot show that well. I would have to name the string PayQuery1 returns for a paid trade, and no test here does that. A trade left waiting at 150 with its own pay code works better. BarCodeCancel_ClosesAWaitingTrade shows that cancelling such a trade turns its trade_status into TRADE_CLOSED. So after No, PayQuery1 must not report TRADE_CLOSED. I run at PayAmt=150.00 and write the file with flow_no 100001 and total 150.00, so the match holds and the box does appear. Because No means the till starts a fresh sale, I give Run an action that clicks Exit. Then I assert one box, PayFlag 0, and the file gone.

The closed-trade case needs the same kind of trade, but cancelled through Cancel1 before the run, as BarCodeQuery_IsTrueOnlyForAPaidTrade already does. I answer Yes. The form action asserts the closed-trade message through Till.Message and then clicks Exit. After the run I check one box, PayFlag 0 and the file gone. The polling test says the file must be gone once the trade has finished. A closed trade is finished too, so a file left behind here would keep offering to resume a dead trade.

Both new tests start from a waiting 150 trade. I add a small private helper beside WriteLastQuery. It takes a fresh flow number, posts CreatAndPay1 for 150 with a new pay code, and returns the flow number. The BarCodeQuery and BarCodeCancel tests build their trades inline with the same calls. I leave them as they are, because changing them adds nothing to this coverage.

Order matters in these tests. In the existing resume test the trade is posted before Till.Start, and the file is written after it. Start presumably resets the run's settings and may clear an old file, so the file has to be written after Start, as in the current tests. I keep that order in both new tests.

Another edge case: the earlier trade may still be waiting when the till resumes. Then the query reply would leave the form polling. That path depends on how the form moves from the resumed query into polling. That still has to be checked against the form before I can state an outcome. I keep it out of this change rather than guess what its assertions should be.

The first-line header comment lists what the file covers, including resuming from the last-query file. I extend that sentence: the resume checks include a mismatched amount, a No answer and a trade the buyer had closed. That way the summary still matches the tests. The comment in the renamed theory now says that either field differing is enough, because the old wording named only the flow number.

The tests pin down four facts. A file whose amount differs is discarded without a prompt, just like one whose flow number differs. A No answer removes the file and leaves the earlier trade open. A resumed closed trade is reported as closed, with PayFlag 0. The file is gone in every one of these cases.

None of the existing assertions is dropped or loosened. The 999999 / 12.50 row reproduces the old test exactly, and the Yes-and-paid test is untouched.

@@ -2,8 +2,9 @@
  * xUnit tests of how the pay form follows up a sale the pay service has not finished. They cover
  * polling until the buyer confirms or closes, cancelling the wait, reading a trade's state with
  * BarCodeQuery, closing a trade with BarCodeCancel, and resuming from the last-query file an
- * earlier run left. Most drive the form through Till, then check the PayFlag, ReturnMoney and
- * ReturnMemo values read back after the run.
+ * earlier run left, including a file whose flow number or amount does not match, a resume prompt
+ * answered No, and a resumed trade the buyer had already closed. Most drive the form through
+ * Till, then check the PayFlag, ReturnMoney and ReturnMemo values read back after the run.
  */
 using System.IO;
 using System.Linq;
@@ -164,12 +165,55 @@
         }
 
         [Fact]
-        public void Resume_OtherFlowNo_DeletesTheFileAndStartsANewSale()
+        public void Resume_AnsweredNo_DeletesTheFileAndLeavesTheEarlierTradeOpen()
+        {
+            string flowNo = NewWaitingTrade();
+            Till.Start("PayAmt=150.00");
+            // The file matches this run, so the box appears. Answering No starts a new sale
+            // instead, which Exit then closes.
+            WriteLastQuery(flowNo, "100001", "150.00");
+            int boxes;
+            Till.Run(form => Till.ClickExit(form), DialogResult.No, out boxes);
+            Assert.Equal(1, boxes);
+            Assert.Equal("0", Till.Read("PayFlag"));
+            Assert.False(File.Exists(Till.LastQueryFile));
+            // No must not cancel the earlier trade on the buyer's behalf.
+            Assert.NotEqual("TRADE_CLOSED", Till.Post("PayQuery1", Till.Request(flowNo, 150m)).trade_status);
+        }
+
+        [Fact]
+        public void Resume_TradeClosedByBuyer_ShowsTheTradeClosedAndDeletesTheFile()
+        {
+            // The earlier trade waited for the buyer and was then closed before this run began.
+            string flowNo = NewWaitingTrade();
+            Till.Post("Cancel1", Till.Request(flowNo, 150m));
+            Till.Start("PayAmt=150.00");
+            WriteLastQuery(flowNo, "100001", "150.00");
+            int boxes;
+            // Answering Yes queries the closed trade. The form gives the same failure message as
+            // during polling and stays open until Exit is clicked.
+            Till.Run(form =>
+            {
+                Assert.Equal("交易已关闭，支付失败！", Till.Message(form));
+                Till.ClickExit(form);
+            }, DialogResult.Yes, out boxes);
+            Assert.Equal(1, boxes);
+            Assert.Equal("0", Till.Read("PayFlag"));
+            // A closed trade has finished, so the file must be gone too.
+            Assert.False(File.Exists(Till.LastQueryFile));
+        }
+
+        [Theory]
+        [InlineData("999999", "12.50")]
+        [InlineData("100001", "99.99")]
+        [InlineData("999999", "99.99")]
+        public void Resume_OtherFlowNoOrAmount_DeletesTheFileAndStartsANewSale(string flowNo, string amount)
         {
             Till.Start("PayAmt=12.50");
-            // Flow number 999999 differs from this run's 100001. So no box is expected, the file
-            // is deleted, and the form opens for a new sale, which Exit then closes.
-            WriteLastQuery(Till.NewFlowNo(), "999999", "12.50");
+            // Each row differs from this run's FlowNo 100001, its PayAmt 12.50, or both. Either
+            // difference is enough: no box is expected, the file is deleted, and the form opens
+            // for a new sale, which Exit then closes.
+            WriteLastQuery(Till.NewFlowNo(), flowNo, amount);
             int boxes;
             Till.Run(form => Till.ClickExit(form), DialogResult.Yes, out boxes);
             Assert.Equal(0, boxes);
@@ -186,5 +230,16 @@
             AliV2CR.SIIniFile.SetLocalSysParam("DorreDex", "flow_no", flowNo, Till.LastQueryFile);
             AliV2CR.SIIniFile.SetLocalSysParam("DorreDex", "total_amount", amount, Till.LastQueryFile);
         }
+
+        /// <summary>
+        /// Creates a 150 trade that waits for the buyer, using its own pay code, and returns its
+        /// flow number.
+        /// </summary>
+        private static string NewWaitingTrade()
+        {
+            string flowNo = Till.NewFlowNo();
+            Till.Post("CreatAndPay1", Till.Request(flowNo, 150m, Till.NewPayCode()));
+            return flowNo;
+        }
     }
 }
